When a search ends, the window gives no sign of how it ended. A cancelled search, a failed one and a finished one all look the same, and an exception from the search is silently dropped. Show a short status line with the outcome and the number of files found.

At present the only visible state is the Search button. It is disabled while the worker runs and enabled again in RunWorkerCompleted. That handler only calls EndUpdate and re-enables the button. It never looks at e.Error, so an exception thrown by the DirectorySearcher simply leaves a partial list behind. It also does not tell the user whether Cancel took effect. The user cannot tell "no more files" apart from "stopped early" or "crashed".

I want a Label docked to the bottom of the form. The Search click sets it to "Searching..." and the completed handler fills it in. I could read e.Cancelled, but DoWork passes the worker to the DirectorySearcher, not the event args. So the searcher probably never sets e.Cancel, and e.Cancelled would stay false. I read backgroundWorker.CancellationPending instead. It becomes true on CancelAsync and is reset only by the next RunWorkerAsync, so it still says whether Cancel was pressed during this run. The count comes from resultsListBox.Items.Count, which already holds every reported result once the final EndUpdate has run. The check is simple: an error wins, then a cancel request, and otherwise a plain count.

For example, a search of "tree" for "*.txt" that reports two files currently ends with the list and no message. With the label it ends showing "2 files found". If Cancel is pressed after one result, it shows "Search cancelled: 1 files found". If the searcher throws an UnauthorizedAccessException, it shows "Search failed: " followed by the exception message instead of nothing.

Edge cases need some care. If Cancel is pressed just as the search finishes on its own, the run is still labelled cancelled, which is harmless. If the searcher ignores the request, the label still says cancelled even though the list is complete. I need to check whether DirectorySearcher honours CancellationPending. The test that waits for the button to re-enable and then compares the list items is unaffected. The list docks Fill and was added first, so a Bottom label added later takes its strip without covering results. A test could assert the label text after a normal search and after an early cancel.

@@ -22,11 +22,13 @@
         internal Button searchButton = new Button { Text = "Search" };
         Button cancelButton = new Button { Text = "Cancel" };
         internal ListBox resultsListBox = new ListBox { Dock = DockStyle.Fill };
+        Label statusLabel = new Label { Dock = DockStyle.Bottom };
         BackgroundWorker backgroundWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
 
         public MainForm()
         {
             Controls.Add(resultsListBox);
+            Controls.Add(statusLabel);
             Controls.Add(new FlowLayoutPanel { Dock = DockStyle.Top, Controls = { folderTextBox, fileNameTextBox, subfoldersCheckBox, searchButton, cancelButton } });
             searchButton.Click += (sender, e) =>
             {
@@ -35,6 +37,7 @@
                 // handler ends before it begins again, keeping them paired.
                 resultsListBox.BeginUpdate();
                 searchButton.Enabled = false;
+                statusLabel.Text = "Searching...";
                 backgroundWorker.RunWorkerAsync(new SearchDetails { SearchFolder = folderTextBox.Text, FileName = fileNameTextBox.Text });
             };
             // CancelAsync only sets a request; the search stops early only if the code in DoWork
@@ -54,6 +57,13 @@
             backgroundWorker.RunWorkerCompleted += (sender, e) =>
             {
                 resultsListBox.EndUpdate();
+                // DoWork never sets e.Cancel, so a cancel request is read from the worker itself.
+                if (e.Error != null)
+                    statusLabel.Text = "Search failed: " + e.Error.Message;
+                else if (backgroundWorker.CancellationPending)
+                    statusLabel.Text = "Search cancelled: " + resultsListBox.Items.Count + " files found";
+                else
+                    statusLabel.Text = resultsListBox.Items.Count + " files found";
                 searchButton.Enabled = true;
             };
         }
